The per-mode value panels in the settings view (gaming, video, reading, customized) can be opened by clicking their settings icons, but nothing closes them except picking a different display mode. Clicking a second icon leaves both panels open. Clicking the same icon again does nothing. Turning the power display feature off while the standard mode is already selected also leaves an open panel on screen. Because the view is a long-lived single instance, a panel left open is still there the next time the page is shown. Clicking an icon should toggle its panel, and at most one panel should be open at a time. Panels should also close when the feature is switched off and when the view unloads.

Today the four value panels, DISPLAY_GAMING_MODE_VALUE, DISPLAY_VIDEO_MODE_VALUE, DISPLAY_READ_MODE_VALUE and DISPLAY_CUSTOMIZED_MODE_VALUE, are only ever hidden in one place. Display_Checked collapses all four at the top, before it works out which radio button was checked. GamingSetting_MouseLeftButtonDown is the only code that makes one visible. It checks that _mysetting is not null, lowercases the clicked image's name, and sets the matching panel to Visible. It never collapses anything.

That one-way handler causes the problem. Say gamingsetting is clicked and then videosetting, with the mode unchanged. Gaming is shown, then video is shown, and both stay Visible because nothing in between hides the first. Say gamingsetting is clicked twice instead. The second click sets Visible on a panel that is already Visible, so the user has no way to close it except by choosing another display mode.

The power display switch has a related gap. In Setting_MouseLeftButtonDown, the POWERDISPLAY branch flips POWERDISPLAYSwitch and, when the feature goes off, sets STANDARD.IsChecked to true. The comment there says this returns the selection to standard mode. If STANDARD was not checked, the property changes, Checked fires, and Display_Checked collapses the panels as a side effect. If STANDARD was already checked, assigning true again is not a change, so Checked is not raised and any open value panel stays on screen. For example, suppose the user is in standard mode with the gaming panel opened through its icon, then turns the feature off. The gaming panel is still visible, even though the feature it belongs to is now disabled.

The view is a process-wide singleton. The static readonly _SettingView field holds it, and the main window assigns SettingView.CreateInstance to its frame. Its visual state therefore survives navigation. ContentControl_Unloaded only calls GC.Collect, and Page_Loaded only sends the four status requests, so a panel left open when the user leaves is still open when the page comes back.

What I want is a toggle with mutual exclusion. Clicking an icon whose panel is closed opens that panel and closes the others. Clicking the icon of the panel that is already open closes it. Switching power display off always closes the panels. Unloading the view closes them too, so the page starts clean each time it is shown.

To avoid writing the four collapse lines in three more places, I am pulling them out of Display_Checked into a small private method, HideDisplayModeValuePanels. Display_Checked calls it at the same point where the four lines stand now, so its behaviour and its comments stay exactly as they are. The doc comment there saying it "hides all four per-mode value panels first" remains true. I am also adding a second private method, GetDisplayValuePanel, which maps the lowercased icon name to its panel through a switch and returns null for any other name. The mapping moves out of the if/else chain unchanged: "gamingsetting", "videosetting", "readingsetting" and "customizesetting" map to the same panels they map to today.

The helper returns UIElement. The panels' concrete XAML types are probably Grid or StackPanel, but all the code needs is their Visibility property, and every element that has one derives from UIElement. Typing it more narrowly would tie this code to XAML choices it has no reason to depend on.

I considered tracking the open panel in a field, but I am not adding one. The panel's own Visibility already records whether it is open. Reading it directly also stays correct when something else changes visibility, such as Display_Checked collapsing everything, or a XAML default that starts a panel visible. A separate field could drift out of step with the screen in those cases. So the handler reads panel.Visibility == Visibility.Visible into wasOpen, hides all four panels, and makes the clicked panel visible again only if it was not open before.

Edge cases stay as they are where the current code covers them. The _mysetting null check is unchanged, so before the first settings payload a click still does nothing. When the image name matches none of the four, the current chain does nothing, and the new code returns early for the same reason. That matters: an unrelated image wired to this handler must not close a panel as a side effect. If the sender is not an Image, img.Name throws exactly as it does today. I am not adding a guard, because that would be unrelated to this feature.

In the POWERDISPLAY branch, the single statement under the if becomes a block. It sets STANDARD.IsChecked as before and then calls HideDisplayModeValuePanels. The order matters little. If Checked fires, the panels are already collapsed and the second hide does nothing. If Checked does not fire, the explicit call is what closes the panel. The message sent to the server is still DISPLAY_FEATURE_STATUS_ON or DISPLAY_FEATURE_STATUS_OFF, chosen exactly as before, so nothing on the wire changes. Turning the feature on does not touch the panels. I am updating the comment above the branch to say it now also closes any open value panel.

In ContentControl_Unloaded, I call HideDisplayModeValuePanels before GC.Collect. The existing doc comment only talks about the forced collection and the singleton surviving it, so I am extending it to mention that panels are closed and do not reappear on the next load. The collection still runs unconditionally.

With the new code, the earlier inputs behave as follows. Clicking gamingsetting then videosetting: the first click finds gaming collapsed, hides all, and shows gaming. The second finds video collapsed, hides all (which closes gaming), and shows video, so only DISPLAY_VIDEO_MODE_VALUE is visible. Clicking gamingsetting twice: the first click shows gaming, and the second finds it visible, hides all and shows nothing. Turning power display off in standard mode with the gaming panel open now leaves all four panels collapsed, where before the gaming panel stayed up. Server payloads that re-check a radio button through InitializeSwitch still go through Display_Checked, so they keep closing panels as before.

No other file calls these handlers or the new helpers. The only outside use is CreateInstance, which is untouched, so callers compile and behave as today. A test should pin down several things. A repeated click on the same icon closes its panel. Clicks on two different icons leave only the second panel visible. A click with _mysetting still null changes nothing. A click on an unrecognised image name leaves an open panel open. Turning power display off closes panels even when STANDARD is already checked. After Unloaded, all four panels are Collapsed.

@@ -241,6 +241,40 @@
         private const string supportTopic = "Customize/Control";
 
         /// <summary>
+        /// Collapses all four per-mode value panels. Used whenever the display mode changes, when
+        /// the power display feature is turned off and when the view unloads, so that no value
+        /// panel is left open for a mode it no longer belongs to.
+        /// </summary>
+        private void HideDisplayModeValuePanels()
+        {
+            DISPLAY_GAMING_MODE_VALUE.Visibility = Visibility.Collapsed;
+            DISPLAY_VIDEO_MODE_VALUE.Visibility = Visibility.Collapsed;
+            DISPLAY_READ_MODE_VALUE.Visibility = Visibility.Collapsed;
+            DISPLAY_CUSTOMIZED_MODE_VALUE.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Maps a settings icon's lowercased name to the value panel it opens, for example
+        /// "videosetting" to DISPLAY_VIDEO_MODE_VALUE. Returns null for any other name.
+        /// </summary>
+        private UIElement GetDisplayValuePanel(string name)
+        {
+            switch (name)
+            {
+                case "gamingsetting":
+                    return DISPLAY_GAMING_MODE_VALUE;
+                case "videosetting":
+                    return DISPLAY_VIDEO_MODE_VALUE;
+                case "readingsetting":
+                    return DISPLAY_READ_MODE_VALUE;
+                case "customizesetting":
+                    return DISPLAY_CUSTOMIZED_MODE_VALUE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Hides all four per-mode value panels first, then walks every radio button in the checked
         /// button's parent panel. The marker image is shown for the checked button and hidden for
         /// the others. The action name is the one display-mode enum member whose lowercase name
@@ -255,10 +289,7 @@
 
             // Every new selection starts with no value panel shown.
             // GamingSetting_MouseLeftButtonDown is what reveals one of them.
-            DISPLAY_GAMING_MODE_VALUE.Visibility = Visibility.Collapsed;
-            DISPLAY_VIDEO_MODE_VALUE.Visibility = Visibility.Collapsed;
-            DISPLAY_READ_MODE_VALUE.Visibility = Visibility.Collapsed;
-            DISPLAY_CUSTOMIZED_MODE_VALUE.Visibility = Visibility.Collapsed;
+            HideDisplayModeValuePanels();
 
             if (btn != null)
             {
@@ -426,8 +457,10 @@
         }
 
         /// <summary>
-        /// Shows the value panel for the clicked image, chosen by its lowercased name, for example
-        /// "videosetting" shows DISPLAY_VIDEO_MODE_VALUE. Nothing is shown before the first
+        /// Toggles the value panel for the clicked image, chosen by its lowercased name, for
+        /// example "videosetting" toggles DISPLAY_VIDEO_MODE_VALUE. Opening a panel closes any
+        /// other open one, so at most one is visible; clicking the icon of the open panel closes
+        /// it. Names that match no panel change nothing. Nothing happens before the first
         /// settings payload has set _mysetting. Display_Checked hides the panel again on the next
         /// mode change.
         /// </summary>
@@ -436,22 +469,16 @@
             if (this._mysetting != null)
             {
                 Image img = sender as Image;
-                string name = img.Name.ToLowerInvariant();
-                if (name == "gamingsetting")
-                {
-                    DISPLAY_GAMING_MODE_VALUE.Visibility = Visibility.Visible;
-                }
-                else if (name == "videosetting")
-                {
-                    DISPLAY_VIDEO_MODE_VALUE.Visibility = Visibility.Visible;
-                }
-                else if (name == "readingsetting")
-                {
-                    DISPLAY_READ_MODE_VALUE.Visibility = Visibility.Visible;
-                }
-                else if (name == "customizesetting")
-                {
-                    DISPLAY_CUSTOMIZED_MODE_VALUE.Visibility = Visibility.Visible;
+                UIElement panel = GetDisplayValuePanel(img.Name.ToLowerInvariant());
+                if (panel == null)
+                    return;
+
+                // A second click on the icon of the panel that is already open closes it.
+                bool wasOpen = panel.Visibility == Visibility.Visible;
+                HideDisplayModeValuePanels();
+                if (!wasOpen)
+                {
+                    panel.Visibility = Visibility.Visible;
                 }
             }
         }
@@ -568,11 +595,16 @@
                 else if (g.Name.Contains("POWERDISPLAY"))
                 {
                     // Turning the power display feature off also checks the STANDARD radio button,
-                    // so the selection returns to the standard mode.
+                    // so the selection returns to the standard mode, and closes any open value
+                    // panel. The panels are hidden explicitly because Checked is not raised when
+                    // STANDARD is already checked.
                     _viewModel.POWERDISPLAYSwitch = !_viewModel.POWERDISPLAYSwitch;
                     name = _viewModel.POWERDISPLAYSwitch ? SettingAciton.DISPLAY_FEATURE_STATUS_ON.ToString() : SettingAciton.DISPLAY_FEATURE_STATUS_OFF.ToString();
                     if (!_viewModel.POWERDISPLAYSwitch)
+                    {
                         STANDARD.IsChecked = true;
+                        HideDisplayModeValuePanels();
+                    }
                 }
                 else if (g.Name.Contains("DislplayOff"))
                 {
@@ -597,11 +629,14 @@
         }
 
         /// <summary>
-        /// Forces a full garbage collection each time the view unloads. The view itself is not
-        /// collected, because the static singleton field still references it.
+        /// Closes any open per-mode value panel and forces a full garbage collection each time the
+        /// view unloads. The view itself is not collected, because the static singleton field
+        /// still references it, so closing the panels here keeps one left open from reappearing
+        /// the next time the view is shown.
         /// </summary>
         private void ContentControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            HideDisplayModeValuePanels();
             GC.Collect();
         }
 
